A scanned line holds its pallet count, cases per pallet, case pack and loose quantity, but nothing on the model turns them into a unit total. Any caller that wants TotalUnits to agree with the packaging figures has to do the arithmetic itself, and separate versions can disagree about missing values.

Let a scan line work out its total units from full pallets, loose units and any extra cases the caller counted, and store that total on request. If a needed pack size is missing, no total should be given and the stored one must survive. TotalUnits must never change unasked.

ScanItemModel carries the packaging figures of a scanned line as independent nullable decimals: CasePack, CasePerPallet, NumberOfPallets and LooseQty. TotalUnits sits next to them as a plain auto-property. The comment above NumberOfPallets says outright that no property here computes TotalUnits from the others. So the model has the inputs for the total, but the rule that combines them is left to whoever fills in the line.

That matters because these fields travel between layers. The scan log service copies CasePack, NumberOfPallets and LooseQty from the model, and the scan items view model copies CasePerPallet from a received item. Whether any caller already multiplies these figures still has to be checked. Even so, the model is the sensible home for the rule, because it owns every pack size the rule needs.

Take a line with NumberOfPallets 2, CasePerPallet 40, CasePack 12 and LooseQty 5. Under the present code TotalUnits stays null unless someone assigns it, although the fields imply 2 × 40 × 12 + 5, which is 965 units. With the new code, CalculateTotalUnits() returns 965. If three cases stand beside the pallets, CalculateTotalUnits(3) adds another 36 and returns 1001. UpdateTotalUnits does the same calculation and stores the result in TotalUnits.

The obvious alternative is to turn TotalUnits into a computed property, but I reject it. TotalUnits has a public setter today, and callers probably assign a total that comes from a server or from the user. A computed getter would either break those assignments or silently override them. Recalculating inside the setters of the other fields is no better, because the result would then depend on the order in which an object initializer assigns them. An explicit method leaves the auto-property as it is and makes the moment of recalculation visible at the call site.

The case count needs some care. ScannedQty looks like a candidate, but nothing in its declaration says whether it counts cases or units, and this one class serves several object types. QtyCasePack is also unsuitable, since its comment ties it to receiving purchase orders. Guessing wrong would multiply a unit count by the case pack and give a badly inflated total. I therefore take the number of cases as an optional argument and document that it means cases outside the full pallets. A caller that only deals in pallets and loose units can leave it out.

Missing pack sizes are the main edge case. With NumberOfPallets 2, LooseQty 5, CasePack 12 and CasePerPallet null, treating the missing value as zero would produce 5, which looks valid but ignores two pallets. CalculateTotalUnits returns null in that situation instead. A CasePack or CasePerPallet of zero or less is handled in the same way, because such a pack size cannot describe a real case or pallet. The lifted comparison CasePack > 0 is false for null, so one condition covers both the missing and the non-positive value.

A pack size should only be required when it is actually used. If NumberOfPallets is null or zero, the pallet branch is skipped, so a line with only LooseQty 5 gives 5 even when both pack sizes are missing. Likewise, extra cases need CasePack but not CasePerPallet. When the pallet count, the case argument and LooseQty are all null, the result is null rather than zero, because nothing has been entered. An explicit zero still counts as an entry, so LooseQty 0 on its own gives 0.

UpdateTotalUnits returns a bool so that the caller can tell whether a total was stored. When the calculation yields null, it returns false and leaves TotalUnits alone. If TotalUnits already holds 500 and CasePerPallet is missing for two pallets, it still holds 500 afterwards. Writing null there would destroy a figure that may be the only correct one available. I keep the calculation separate from the assignment so that a screen can also compare the calculated total with the stored one without changing the model.

The comment on NumberOfPallets has to change, since its remark about nothing computing the total would no longer describe the class well. I also give CasePack, CasePerPallet and LooseQty short summaries that state their units, because the arithmetic depends on reading them as units per case, cases per pallet and single units. TotalUnits gets a summary saying that it is never recalculated on its own. Those readings follow from the names, and they should be confirmed against how the screens fill the fields before the first caller relies on the total.

Tests should pin down the 965 and 1001 results, the loose-only line without pack sizes, and the null result when everything is empty. They should also check a null and a zero CasePerPallet with pallets present, and extra cases without a CasePack. For UpdateTotalUnits, one test should confirm that it returns true and stores the total, and another that it returns false and preserves an existing value. A last test should change NumberOfPallets alone and assert that TotalUnits does not move.

@@ -46,6 +46,9 @@
 
         public decimal? ScannedQty { get; set; }
 
+        /// <summary>
+        /// Units in one case.
+        /// </summary>
         public decimal? CasePack { get; set; }
 
         /// <summary>
@@ -53,14 +56,20 @@
         /// </summary>
         public decimal? QtyCasePack { get; set; }
 
+        /// <summary>
+        /// Cases on one full pallet.
+        /// </summary>
         public decimal? CasePerPallet { get; set; }
 
         /// <summary>
-        /// Pallet, case and loose quantities are separate fields. No property here computes
-        /// TotalUnits from them.
+        /// Pallet, case and loose quantities are kept separately. CalculateTotalUnits converts
+        /// them to units and adds them up.
         /// </summary>
         public decimal? NumberOfPallets { get; set; }
 
+        /// <summary>
+        /// Never recalculated on its own. Call UpdateTotalUnits to set it from the quantities.
+        /// </summary>
         public decimal? TotalUnits { get; set; }
 
         public string ExceptionLog { get; set; }
@@ -71,6 +80,9 @@
 
         public DateTime? ExpirationDate { get; set; }
 
+        /// <summary>
+        /// Single units outside of any case or pallet.
+        /// </summary>
         public decimal? LooseQty { get; set; }
 
         public string SearchTerm { get; set; }
@@ -117,6 +129,55 @@
 
         #endregion
 
+        #region Total units
+
+        /// <summary>
+        /// Adds up full pallets, extra cases and loose units. Returns null when no quantity is
+        /// entered, or when a pack size needed for the conversion is missing or not positive.
+        /// </summary>
+        /// <param name="cases">Number of cases outside of the full pallets.</param>
+        public decimal? CalculateTotalUnits(decimal? cases = null)
+        {
+            if (NumberOfPallets == null && cases == null && LooseQty == null)
+                return null;
+
+            var hasPallets = NumberOfPallets.GetValueOrDefault() != 0;
+            var hasCases = cases.GetValueOrDefault() != 0;
+
+            if ((hasPallets || hasCases) && !(CasePack > 0))
+                return null;
+
+            if (hasPallets && !(CasePerPallet > 0))
+                return null;
+
+            var total = LooseQty ?? 0m;
+
+            if (hasPallets)
+                total += NumberOfPallets.Value * CasePerPallet.Value * CasePack.Value;
+
+            if (hasCases)
+                total += cases.Value * CasePack.Value;
+
+            return total;
+        }
+
+        /// <summary>
+        /// Stores the calculated total in TotalUnits. Returns false and keeps the current
+        /// TotalUnits when the total cannot be calculated.
+        /// </summary>
+        /// <param name="cases">Number of cases outside of the full pallets.</param>
+        public bool UpdateTotalUnits(decimal? cases = null)
+        {
+            var total = CalculateTotalUnits(cases);
+            if (total == null)
+                return false;
+
+            TotalUnits = total;
+            return true;
+        }
+
+        #endregion
+
         #region IClonable impl
 
         /// <summary>
